The predator attack cycle states the same things several times. The normal starting state is written out both when the controller is initialised and when it is reset, the choice between normal and retry delay is passed around although the controller already records it, and the seconds-to-timer conversion is repeated for each timer. Each rule should be stated once, with timing, results and public members unchanged, so that future tuning cannot make the copies disagree.

Init and ResetAIC both clear IsInTry and IsInMode and then rearm the next-attack timer with a literal false. The only difference is that ResetAIC first sets CreatureTargetID to -1. The third argument of ReInitNextAttackTimer adds nothing in either case, because IsInTry has just been set to false. In UpdateAIC the argument is IsInTry itself. So at all three calls the parameter equals the field, and a future call could pass a value that contradicts it. Separately, the cast and the multiplication by 1000.0f appear three times, and only the attack timer has a comment explaining them.

I let ReInitNextAttackTimer read IsInTry directly and drop its parameter. It is private, so no caller outside the class is affected. ResetAIC then becomes clearing the target followed by Init. I keep the delegation in that direction on purpose: if Init called ResetAIC, it would also start clearing CreatureTargetID, which it does not do today. The herd controller calls Init, UpdateAIC, SetAICInMode and ResetAIC with the arguments they take now, and those signatures stay as they are.

For the conversion I want a small function from seconds to a timer duration, not a helper that receives the timer and rearms it. The latter would save a little more text, but it relies on NTTimerExpire being a reference type, which would still have to be checked. Likewise I leave the TRandom.Range calls on the individual aiInfo members, so I need not name the type of those ranges. The draw is probably a float, given the multiplication and the 4.2 example in the comment, and a float parameter fits that.

The delicate point is order in UpdateAIC. The rearm has to run before IsInTry becomes true, otherwise the first expiry would already use the retry range. That order exists today, but it matters in a less obvious way once the method reads the field itself, so the comment there should say so. Take a normal draw of 4.2 and a retry draw of 1.5. On the first expiry after a reset, the present code passes false and rearms with 4200; the new code reads IsInTry as false and also gets 4200. On the next expiry both see true and rearm with 1500. Each rearm still makes exactly one random draw, from the same range as before.

A test should pin down that sequence: with fixed, distinct ranges, the first expiry after Init uses the normal delay, the second uses the retry delay, and the first expiry after ResetAIC uses the normal one again. It should also check that ResetAIC leaves CreatureTargetID at -1 with both flags false, and that Init leaves an already set CreatureTargetID alone, since that is the one difference between the two methods.

@@ -30,7 +30,7 @@
     {
         IsInTry = false;
         IsInMode = false;
-        ReInitNextAttackTimer(aiInfo, timeStamp, false);
+        ReInitNextAttackTimer(aiInfo, timeStamp);
     }
 
     public void Load(SaveAICAnimalPredatorController save)
@@ -68,9 +68,9 @@
         bool isExpired = NTTimerNextAttack.IsFinished();
         if (!isExpired) return false;
 
-        // IsInTry is read before it is set, so the first expiry after a reset rolls
-        // PredatorAttackTime and later expiries roll the retry range.
-        ReInitNextAttackTimer(aiInfo, timeStamp, IsInTry);
+        // The rearm reads IsInTry, so it must run before the flag is set: the first expiry after
+        // a reset rolls PredatorAttackTime and later expiries roll the retry range.
+        ReInitNextAttackTimer(aiInfo, timeStamp);
         IsInTry = true;
 
         return true;
@@ -87,21 +87,26 @@
     public void ResetAIC(AIHerdSpawnInfoPredator aiInfo, long timeStamp)
     {
         CreatureTargetID = -1;
-        IsInTry = false;
-        IsInMode = false;
-        ReInitNextAttackTimer(aiInfo, timeStamp, false);
+        Init(aiInfo, timeStamp);
     }
 
-    private void ReInitNextAttackTimer(AIHerdSpawnInfoPredator aiInfo, long timeStamp, bool isInTry)
+    private void ReInitNextAttackTimer(AIHerdSpawnInfoPredator aiInfo, long timeStamp)
     {
-        // Ranges are in seconds; the draw is converted to thousandths from the given timestamp, so
-        // 4.2 becomes 4200.
-        if (isInTry) NTTimerNextAttack.ReInit(timeStamp, (long)(TRandom.Range(aiInfo.PredatorAttackRetryTime) * 1000.0f));
-        else NTTimerNextAttack.ReInit(timeStamp, (long)(TRandom.Range(aiInfo.PredatorAttackTime) * 1000.0f));
+        float seconds = IsInTry
+            ? TRandom.Range(aiInfo.PredatorAttackRetryTime)
+            : TRandom.Range(aiInfo.PredatorAttackTime);
+
+        NTTimerNextAttack.ReInit(timeStamp, ToTimerDuration(seconds));
     }
 
     private void ReInitInModeTimer(AIHerdSpawnInfoPredator aiInfo, long timeStamp)
     {
-        NTTimerInMode.ReInit(timeStamp, (long)(TRandom.Range(aiInfo.PredatorInModeTime) * 1000.0f));
+        NTTimerInMode.ReInit(timeStamp, ToTimerDuration(TRandom.Range(aiInfo.PredatorInModeTime)));
+    }
+
+    // Ranges are in seconds and timers count thousandths, so 4.2 becomes 4200.
+    private static long ToTimerDuration(float seconds)
+    {
+        return (long)(seconds * 1000.0f);
     }
 }
